Unsubscribing from the graph control's events is error-prone: a handler only comes off if the very same delegate instance that was added is passed back to the matching remove_ call. Callers need a way to undo each event subscription reliably, without keeping the delegate around themselves.

ISpssIGraph16Class connects its three control events, InitializationDone, DataHasDetached and NewSize, only through extern add_/remove_ pairs. It declares no C# events, so callers cannot use += and -=. They must call add_X and later remove_X themselves. The doc comment on add_DataHasDetached already warns that removal only works with the same delegate instance. A caller that builds a fresh lambda or method-group delegate for the remove_ call leaves the original handler connected to the control's connection point.

I can't fix this inside the class. Because it is ComImport, every member must be extern, and extra field-like events would clash with the add_/remove_ methods that already carry those names. So the fix goes next to it as a static class of extension methods on _DSPSSGCtlEvents_Event. The class implements that interface, and the interface declares the add_/remove_ methods as plain methods. Each Subscribe method calls add_ with the handler and returns an IDisposable. The disposable holds a closure over the same source and the same delegate and calls the matching remove_. The caller only keeps the token. Extending the interface rather than the class means any other implementer of the event interface gets the same help.

Dispose must be safe to call more than once. The token clears its stored action after the first call, so a second Dispose does nothing and never calls remove_ a second time. The existing add_/remove_ members stay as they are, so code that calls them directly keeps working unchanged. The file header describes the file's contents and should mention the new helper.

A test should pin down three things. Subscribing and then disposing calls add_ and remove_ once each, with the identical delegate. Disposing twice still calls remove_ only once. Today, remove_NewSize(new Handler(OnSize)) after add_NewSize(OnSize) passes a different delegate instance, so the handler stays registered. With the change, SubscribeNewSize(OnSize) followed by Dispose() passes the exact instance that was added to remove_NewSize.

@@ -3,7 +3,9 @@
  * native components. ISpssIGraph16Class is a ComImport class: each method and accessor is an
  * extern InternalCall stub that the runtime forwards to the native object identified by the class
  * GUID, using the DispId shown on each member. Its add_ and remove_ methods wire .NET delegates to
- * the control's COM event source. ISpssScriptContext is a dual interface returning the current
+ * the control's COM event source; GraphEventSubscriptions pairs each add_ with a disposable token
+ * that later calls the matching remove_ with the same delegate. ISpssScriptContext is a dual
+ * interface returning the current
  * output document, item and item index. The empty interfaces at the end add no members and only
  * rename existing library interfaces.
  */
@@ -285,6 +287,31 @@
 	}
 	#endregion
 
+	#region GraphEventSubscriptions
+	/// <summary>
+	/// Each Subscribe method calls the add_ accessor and returns a token whose Dispose calls the
+	/// matching remove_ with the exact delegate instance that was added; a second Dispose does nothing.
+	/// </summary>
+	public static class GraphEventSubscriptions {
+		public static IDisposable SubscribeInitializationDone(this _DSPSSGCtlEvents_Event source, _DSPSSGCtlEvents_InitializationDoneEventHandler handler) {
+			source.add_InitializationDone(handler);
+			return new Subscription(() => source.remove_InitializationDone(handler)); }
+
+		public static IDisposable SubscribeDataHasDetached(this _DSPSSGCtlEvents_Event source, _DSPSSGCtlEvents_DataHasDetachedEventHandler handler) {
+			source.add_DataHasDetached(handler);
+			return new Subscription(() => source.remove_DataHasDetached(handler)); }
+
+		public static IDisposable SubscribeNewSize(this _DSPSSGCtlEvents_Event source, _DSPSSGCtlEvents_NewSizeEventHandler handler) {
+			source.add_NewSize(handler);
+			return new Subscription(() => source.remove_NewSize(handler)); }
+
+		sealed class Subscription : IDisposable {
+			Action remove;
+			public Subscription(Action remove) { this.remove = remove; }
+			public void Dispose() { Action r = remove; remove = null; if (r != null) r(); } }
+	}
+	#endregion
+
 	#region ISpssScriptContext interface
 	/// <summary>
 	/// The interface is dual and non-extensible, so it can be called through its vtable or through
